When several objects are selected and their fonts differ in size, the property grid text drops the size completely. Arial 10 together with Arial 12 reads just "Arial", and if the families differ as well the field is blank. A user can't tell how far apart the sizes are without clicking through the objects one by one.

Show the span from smallest to largest instead, such as "Arial (10 - 12 pt)", or "(10 - 12 pt)" when no family is shared. Sizes that look identical once rounded for display should appear once. Selections with equal sizes must read as they do today.

The multi-selection branch folds all selected fonts into two values, fam and size. The first font sets both, and each later font that disagrees clears the one it disagrees on: fam becomes null, size becomes NaN. Since NaN compares unequal to everything, a size that has been cleared never comes back. The result is then built from whatever survived, so the text can only express "all the same" or nothing at all for the size.

That is reasonable for the family, because there is no useful middle ground between two names. For sizes there is one. By the time the loop ends, every size has been read, yet a single differing font throws all of that away. Arial 10 with Arial 12 gives "Arial", which reads the same whether the other size is 12 or 72. Arial 10 with Times 12 gives null, so the field is probably empty in the grid even though every object has a perfectly good font.

I want to keep the two ends of the sizes in place of the one common value. minSize and maxSize both start as NaN, both take the first font's size, and each later font can only widen them. When all sizes agree the ends are equal and the text collapses to the single number used now. The family logic stays exactly as it is, since clearing it on the first mismatch is still right.

The alternative would be to list every distinct size, but with a large selection that grows past what a grid cell can hold and needs a collection and a sort. A fixed word such as "various" would be short, but it adds wording that needs translating and says less than two numbers do. A span stays short for any number of objects, and it answers the question a user is likely to have before setting one font for all of them.

NaN needs care, because the present code leans on it. If I widened the ends with plain less-than and greater-than tests, a NaN size on a later font would be silently skipped and the text would claim a span that does not cover every object. Math.Min and Math.Max return NaN when either argument is NaN, so one undefined size still suppresses the size part, as it does now. An infinite size paired with 10 also suppresses it today, through the mismatch; checking both ends with MathEx.IsFinite keeps that. With an empty array the loop never runs, both ends stay NaN, fam stays null, and the result is still null.

The formatting belongs in a small helper beside FormatFontSize, because two of the return statements need the same text. It formats each end with FormatFontSize and compares the strings, not the floats. Sizes 10.331 and 10.333 both print as 10.33, and "10.33 - 10.33" would look like a mistake, so it shows 10.33 once. Today that pair shows no size, so this is a visible change too, though a sensible one. Returning null when an end is not finite lets the caller keep its shape: family and size, family alone, size alone, or null.

Worked through: Arial 10 and Arial 12 give "Arial" under the present lines, and "Arial (10 - 12 pt)" with the ends at 10 and 12. Arial 12, Arial 8 and Times 10 give null now, because the second font clears the size and the third clears the family; afterwards they give "(8 - 12 pt)", whatever the order of selection. Arial 10 and Times 10 give "(10 pt)" both before and after. The comments with the old examples, and the header sentence saying only shared values are shown, stop being true and have to follow.

Tests should pin those three cases, plus the 10.331 and 10.333 pair, a selection where a later font has a NaN size, and the empty selection. Numbers are formatted with the current culture, so any expected text with decimals should fix the culture first. Typing is not a concern for the new text, since the header says that conversion from text is refused. What still has to be checked is whether any other code compares the multi-selection text literally; that seems unlikely for a display string.

@@ -1,7 +1,7 @@
 /*
  * Shows fonts in a property grid as family plus point size and refuses any conversion from text,
  * so font values there can't be typed in. With a multi-selection it reads the same property from
- * every selected object and shows only what they share.
+ * every selected object and shows the family they share, if any, and their size or size range.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,20 @@
             return MathEx.Glaetten(s, 2).ToString();
         }
 
+        /// <summary>
+        /// Gives one size if both ends print alike (10 and 10 give 10), otherwise both ends
+        /// (10 and 12 give 10 - 12), or null if either end is not a finite number.
+        /// </summary>
+        static string FormatSizeRange(float min, float max)
+        {
+            if (!MathEx.IsFinite(min) || !MathEx.IsFinite(max)) return null;
+
+            string smallest = FormatFontSize(min);
+            string largest = FormatFontSize(max);
+            if (smallest == largest) return smallest;
+            return smallest + " - " + largest;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (value is Font && destinationType == typeof(string))
@@ -54,7 +68,8 @@
                 object[] os = ((object[])context.Instance);
 
                 string fam = null;
-                float size = float.NaN;
+                float minSize = float.NaN;
+                float maxSize = float.NaN;
                 for (int i = 0; i < os.Length; i++)
                 {
                     PropertyInfo pi = os[i].GetType().GetProperty(context.PropertyDescriptor.Name);
@@ -64,30 +79,35 @@
                         fonts = false;
                         break;
                     }
-                    // The first font sets family and size; each later font that differs clears
-                    // them, and NaN never equals anything, so once cleared a size stays cleared.
+                    // The first font sets the family and both ends of the size range. A later
+                    // font with another family clears the family; its size only widens the range.
+                    // Math.Min and Math.Max pass NaN on, so one undefined size leaves no range.
                     if (i == 0)
                     {
                         fam = f.FontFamily.GetName(0);
-                        size = f.Size;
+                        minSize = f.Size;
+                        maxSize = f.Size;
                     }
                     else
                     {
                         if (fam != f.FontFamily.GetName(0)) fam = null;
-                        if (size != f.Size) size = float.NaN;
+                        minSize = Math.Min(minSize, f.Size);
+                        maxSize = Math.Max(maxSize, f.Size);
 
                     }
 
                 }
                 if (fonts)
                 {
-                    // Example: Arial 10 and Arial 12 give Arial; Arial 10 and Times 10 give (10
-                    // pt); nothing shared, or an empty selection, gives null.
-                    if (fam != null && MathEx.IsFinite(size))
-                        return fam + " (" + FormatFontSize(size) + " pt)";
+                    // Example: Arial 10 and Arial 12 give Arial (10 - 12 pt); Arial 10 and Times
+                    // 10 give (10 pt); Arial 10 and Times 12 give (10 - 12 pt); an empty
+                    // selection gives null.
+                    string sizes = FormatSizeRange(minSize, maxSize);
+                    if (fam != null && sizes != null)
+                        return fam + " (" + sizes + " pt)";
                     if (fam != null) return fam;
-                    if (MathEx.IsFinite(size))
-                        return "(" + FormatFontSize(size) + " pt)";
+                    if (sizes != null)
+                        return "(" + sizes + " pt)";
                     return null;
 
                 }
